The accounting interface accepts only one cost-center prefix per run. Someone who needs the entries of two or three branches of the cost-center tree has to generate one file per branch, or leave the filter open and get everything. Typing several prefixes separated by commas does not help, because the whole text is compared as a single prefix. Let that parameter take a comma-separated list such as 10,20, and apply it to both the ordinary detail lines and the SSFDO lines. Requests with one prefix, or with an empty one, must select what they select today.

The cost-center filter is one piece of text from start to end. Ejecutar takes it as the parameter at position 7, and both detail queries place it in a single condition, L.CODCENTROCOSTO LIKE followed by one bound parameter and '%'. Nothing splits the text on the way, so the only selections possible are one branch of codes or, with an empty value, all of them.

If I take "10,20" as input, the present query binds that whole string and asks for codes that begin with the characters 10,20. Cost-center codes probably never contain a comma, so the condition matches no row and the user gets no detail for either branch. With "10" the query matches 10, 1001, 1050 and so on, which is right and has to stay that way.

What I want is for "10,20" to mean codes that start with 10 or codes that start with 20. The new condition for that input is a parenthesised pair: L.CODCENTROCOSTO LIKE the first parameter plus '%', OR L.CODCENTROCOSTO LIKE the second parameter plus '%'. The parentheses are essential, because the condition sits between other AND terms, the CODNOMINA comparison before it and the CTACREDITO or CTADEBITO test after it. Without them the OR would let rows of other payrolls through.

The tempting alternative is to run the detail query once per prefix and write the rows as they come. I reject it because overlapping prefixes would then count twice: with "1,10", a row of cost center 1001 belongs to both and would be written and summed two times. In a single WHERE with OR, a row either qualifies or it does not, so 1001 is counted once. It also leaves the grouping and ordering to one statement, as now.

Another option is to paste the prefixes into the SQL text as literals, which would avoid inventing parameter names. The queries already bind their values through Motor.CrearParam, and I want to stay with that, so each prefix gets its own parameter. The first keeps the name CODCENTROCOSTO, and the following ones become CODCENTROCOSTO1, CODCENTROCOSTO2 and so on. A request with one prefix therefore still binds the same parameter name with the same value.

There is a trap in how values are set. Each query passes the value to CrearParam and afterwards calls Motor.ValorParam again for CODCENTROCOSTO with the complete text. If I changed only the condition, that second call would probably overwrite the first parameter with "10,20" and the first branch would vanish from the file without any error. So the assignment after the query text has to walk the same list as the condition. I keep the create-then-assign habit instead of dropping the second call, since I do not know whether every engine relies on it.

To guarantee that both steps agree, the splitting lives in one private method, PrefijosCentroCosto, and the naming in another, ParamCentroCosto. CondicionCentroCosto builds the SQL from them and AsignarCentroCosto sets the values from them. The same text always yields the same list in the same order, so parameter number one in the condition is parameter number one in the assignment. Detalle and DetalleSSFDO both call this pair, which matters because the two sets of lines end up in the same file and must cover the same cost centers.

The order in which parameters are created also deserves care, in case some provider binds by position. In the concatenation the CODNOMINA parameter comes first and the cost-center condition after it, and C# evaluates those operands from left to right. Inside the condition the loop creates each parameter at the moment it writes it. Creation order and order of appearance in the SQL therefore coincide, as they do for the present two parameters.

Lists typed by hand bring blanks and stray commas. A piece that is empty would become LIKE '%' and quietly select the entire payroll, the worst possible outcome for a filter, so empty pieces are dropped. Pieces are trimmed, and a repeated prefix is kept once. The input "10, 20,," gives the prefixes 10 and 20, nothing more. If the text holds only commas and blanks, no usable prefix remains, and I keep the raw text as the single prefix. A value of "," then still looks for codes starting with a comma, as today, instead of opening up to every cost center.

Text without a comma takes an early exit and is not touched at all, not even trimmed. An empty value still binds as empty and gives the open filter, and a value with a trailing blank still behaves as it does now. Detalle and DetalleSSFDO are public and take the prefix as an argument, so I let null through the same exit; otherwise the splitting would throw before the query is even prepared. Their signatures stay as they are, and the rest of the program, which refers to this interface by its name InterfazContableTNS in configuration strings, is not affected.

The one visible difference for existing requests is a value that already contains a comma: it stops being a literal prefix and becomes a list. That is the feature itself, and I accept it. The comment that enumerates the positional parameters in Ejecutar describes position 7 as a single prefix, so it has to mention the list too. The new collection type needs System.Collections.Generic among the imports.

A test should pin the command that comes out of both detail methods. For "10" it should find one LIKE and one cost-center parameter holding 10. For "10, 20,," it should find two LIKE terms joined by OR inside parentheses, with values 10 and 20 still in place after the assignment step. An empty value should give one term with an empty value, and "," should never yield an empty prefix. With real rows, "1,10" should count cost center 1001 only once.

@@ -16,6 +16,7 @@
     using EVROLIN.HG.Comun;
     using EVROLIN.HG.Proceso;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Xml;
@@ -155,8 +156,9 @@
             ///--- Resolver parametros
             string Codnomina = ResultadoParametro(0).ToString();
             // Parameters are positional: 0 Codnomina, 1 prefix, 2 NumComprobate, 3 document type,
-            // 4 document number, 5 comprobante, 6 observacion, 7 cost-center prefix. A date-typed
-            // value here would become a culture-formatted string through ToString.
+            // 4 document number, 5 comprobante, 6 observacion, 7 cost-center prefix, or several
+            // prefixes separated by commas, such as 10,20. A date-typed value here would become a
+            // culture-formatted string through ToString.
             string pPrefijo = ResultadoParametro(1).ToString();
             string NumComprobate = ResultadoParametro(2).ToString();
             string pTipoDocumento = ResultadoParametro(3).ToString();
@@ -314,6 +316,70 @@
             }
         }
 
+
+        // ----------------- Filtro por centros de costo  ---------------
+
+        /// <summary>
+        /// Splits the cost-center parameter into prefixes. Text without a comma is a single prefix
+        /// and is returned exactly as received, so an empty value keeps the filter open.
+        /// </summary>
+        private List<string> PrefijosCentroCosto(string Codcentrocosto)
+        {
+            List<string> Prefijos = new List<string>();
+            if (string.IsNullOrEmpty(Codcentrocosto) || Codcentrocosto.IndexOf(',') < 0)
+            {
+                Prefijos.Add(Codcentrocosto);
+                return Prefijos;
+            }
+            foreach (string sParte in Codcentrocosto.Split(','))
+            {
+                // An empty piece would become LIKE '%' and select every cost center, so it is
+                // dropped.
+                string sPrefijo = sParte.Trim();
+                if (sPrefijo.Length > 0 && !Prefijos.Contains(sPrefijo)) Prefijos.Add(sPrefijo);
+            }
+            // Only commas and blanks: the raw text stays as the prefix, so the filter does not
+            // open up.
+            if (Prefijos.Count == 0) Prefijos.Add(Codcentrocosto);
+            return Prefijos;
+        }
+
+        /// <summary>
+        /// Parameter name of each prefix: CODCENTROCOSTO, CODCENTROCOSTO1, CODCENTROCOSTO2...
+        /// </summary>
+        private string ParamCentroCosto(int iIndex)
+        {
+            return iIndex == 0 ? "CODCENTROCOSTO" : "CODCENTROCOSTO" + iIndex.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parenthesised cost-center condition, one LIKE per prefix joined by OR, and
+        /// creates its parameters in the order in which they appear in the SQL.
+        /// </summary>
+        private string CondicionCentroCosto(IDbCommand dcComando, string Codcentrocosto)
+        {
+            List<string> Prefijos = PrefijosCentroCosto(Codcentrocosto);
+            StringBuilder sbCondicion = new StringBuilder("(");
+            for (int i = 0; i < Prefijos.Count; i++)
+            {
+                if (i > 0) sbCondicion.Append(" OR ");
+                sbCondicion.Append("L.CODCENTROCOSTO LIKE " + Motor.CrearParam(dcComando, ParamCentroCosto(i), Prefijos[i]) + Motor.Sql.Concat() + "'%'");
+            }
+            sbCondicion.Append(")");
+            return sbCondicion.ToString();
+        }
+
+        /// <summary>
+        /// Sets the value of every parameter that CondicionCentroCosto created for the same text.
+        /// </summary>
+        private void AsignarCentroCosto(IDbCommand dcComando, string Codcentrocosto)
+        {
+            List<string> Prefijos = PrefijosCentroCosto(Codcentrocosto);
+            for (int i = 0; i < Prefijos.Count; i++)
+            {
+                Motor.ValorParam(dcComando, ParamCentroCosto(i), Prefijos[i]);
+            }
+        }
 
         // ----------------- Informacion de los detalles  ---------------
         public void Detalle(IDbConnection cnBD, long Posicion, string Codnomina, string NumeroDocumento, string Tipodocumento, string Codcentrocosto, string Comprobate, string NumComprobate, string Prefijo, string sSeparador)
@@ -357,7 +423,7 @@
                                             WHERE
 	                                            1 = 1
                                               AND L.TIPOCONCEPTO  IN ('D','I') 
-	                                           AND L.CODNOMINA=" + Motor.CrearParam(dcDetalle, "CODNOMINA", Codnomina) + @" AND L.CODCENTROCOSTO LIKE " + Motor.CrearParam(dcDetalle, "CODCENTROCOSTO", Codcentrocosto) + Motor.Sql.Concat() + @"'%'
+	                                           AND L.CODNOMINA=" + Motor.CrearParam(dcDetalle, "CODNOMINA", Codnomina) + @" AND " + CondicionCentroCosto(dcDetalle, Codcentrocosto) + @"
                                                AND (L.CTACREDITO IS NOT NULL or L.CTADEBITO IS NOT NULL)
                                             GROUP BY
 	                                            CT.CODCUENTA,
@@ -387,7 +453,7 @@
                                                 ORDER BY CUENTATIPO DESC";
 
                 Motor.ValorParam(dcDetalle, "CODNOMINA", Codnomina);
-                Motor.ValorParam(dcDetalle, "CODCENTROCOSTO", Codcentrocosto);
+                AsignarCentroCosto(dcDetalle, Codcentrocosto);
 
                 using (drDetalle = dcDetalle.ExecuteReader())
                 {
@@ -481,7 +547,7 @@
                                             WHERE
 	                                            1 = 1
                                               AND L.TIPOCONCEPTO  IN ('F') 
-	                                           AND L.CODNOMINA=" + Motor.CrearParam(dcDetalle, "CODNOMINA", Codnomina) + @" AND L.CODCENTROCOSTO LIKE " + Motor.CrearParam(dcDetalle, "CODCENTROCOSTO", Codcentrocosto) + Motor.Sql.Concat() + @"'%'
+	                                           AND L.CODNOMINA=" + Motor.CrearParam(dcDetalle, "CODNOMINA", Codnomina) + @" AND " + CondicionCentroCosto(dcDetalle, Codcentrocosto) + @"
                                                AND (L.CTACREDITO IS NOT NULL or L.CTADEBITO IS NOT NULL)
                                                AND L.CODCONCEPTO IN (SELECT CODCONCEPTO FROM COLECCIONCONCEPTO_TCL WHERE CODCOLECCION ='TNSSSF')
                                             GROUP BY
@@ -511,7 +577,7 @@
                                                 ORDER BY CUENTATIPO DESC";
 
                 Motor.ValorParam(dcDetalle, "CODNOMINA", Codnomina);
-                Motor.ValorParam(dcDetalle, "CODCENTROCOSTO", Codcentrocosto);
+                AsignarCentroCosto(dcDetalle, Codcentrocosto);
 
                 using (drDetalle = dcDetalle.ExecuteReader())
                 {
